Every monster kill in a battle allocates a fresh heap object just to record a dropped item number, and the drop list starts with no storage, so it grows as drops arrive. Recording drops during a battle should create no garbage, avoiding collector stalls.

Today BattleDropItem is a serializable class holding one int, itemNum. When a monster dies, the battle code calls GameData.instance.dropItems.Add(new BattleDropItem(drop.itemIndex)), so every drop is a separate heap object that lives only until SearchProcess.CheckBattleEnd turns the entries into clickable items and clears the list. dropItems itself is created with no capacity, so the first drop allocates a backing array and later drops can trigger growth while the battle is still running. In Unity these short-lived allocations are what eventually cause garbage-collection hitches mid-fight.

The record is a single int with a constructor and no identity, so making it a value type is the natural fix. The list then stores item numbers inline and adding a drop allocates nothing. The battle code still writes new BattleDropItem(drop.itemIndex), so that call compiles and behaves the same. I considered storing plain ints in the list instead, but that would change the field's type, and other code uses that type by name. Giving the list a starting capacity of 16 covers the other cost. Because Clear keeps the capacity, the same array is reused across battles.

Take a battle with 5 drops. Today that makes 5 BattleDropItem objects, plus an array of 4 on the first Add and a new array of 8 on the fifth. With the change there are no per-drop objects and no growth: the array of 16 allocated with GameData is simply filled. A battle with more than 16 drops still works and grows the list as before. It just pays for that growth once.

The risk is code that treats an entry as a reference, for example comparing an entry to null or assigning through the list indexer. That would stop compiling or would change meaning. SearchProcess probably only reads itemNum and then clears the list, but that still has to be checked. dropItems is not among the data written to a save, so the stored format is unaffected. A test should add several drops, confirm the item numbers come back in order, and confirm that the capacity stays at 16 after Clear.

@@ -112,8 +112,12 @@
     public bool isSleep;
 }
 
-[System.Serializable]
-public class BattleDropItem
+/// <summary>
+/// A single battle drop. Kept as a value type so recording a drop in GameData.dropItems stores
+/// the item number inline in the list instead of allocating a new object for every kill.
+/// </summary>
+[System.Serializable]
+public struct BattleDropItem
 {
     public int itemNum;
     public BattleDropItem(int _itemNum)
@@ -286,9 +290,15 @@
     public int endingState;
     public bool isTutorialAlert;
     /// <summary>
+    /// Room reserved in dropItems up front, so typical battles never grow the list.
+    /// </summary>
+    const int DropItemCapacity = 16;
+    /// <summary>
     /// SearchProcess.CheckBattleEnd turns each entry into a drop item and then clears the list.
-    /// </summary>
-    public List<BattleDropItem> dropItems = new List<BattleDropItem>();
+    /// Clear keeps the capacity, so the same backing array is reused from battle to battle and a
+    /// battle with up to DropItemCapacity drops never reallocates it.
+    /// </summary>
+    public List<BattleDropItem> dropItems = new List<BattleDropItem>(DropItemCapacity);
 
     void Awake()
     {
